Let the user cancel a ListBox reorder that is in progress. Dragging an item changes the bound collection as the cursor passes over other items, so a drag started by mistake has already rearranged the list, and the user has to put the item back by hand. Pressing Escape during a drag should end it and return the collection to the order it had when the drag began, including lists with equal entries. The item's horizontal offset should return too, while the dragged item stays selected. That key press must not also trigger anything else in the window. Drags finished normally keep their result.

The thumb reorders live. When the cursor is over another item, `_DragDelta` works out two indexes and calls `items.Move` on the bound `ObservableCollection<T>` straight away. There is no preview stage: by the time the user sees the new order, the data already has it. `_DragCompleted` has an empty body, so nothing at the end of a drag can take the result back.

That leaves the user no way out. Once the drag has begun, releasing the button anywhere keeps whatever order the last move produced. With A B C D, dragging A over C calls `Move(0, 2)` and gives B C A D, and going on over D calls `Move(2, 3)` and gives B C D A. If the user presses Escape now, this class does not react, and releasing the button leaves B C D A.

Escape is the usual key for abandoning a drag, so I want it to end the drag and restore the order. Two things are missing for that: something has to hear the key while the mouse is captured, and the class has to remember enough about the drag to reverse it.

For the key, I cannot simply override a key handler on the thumb. A WPF `Thumb` is not focusable by default, so keyboard events go to whichever element holds focus, and that may be outside the ListBox altogether. `PreviewKeyDown` tunnels down from the window, so a handler there sees the key wherever focus is inside that window. I attach it in `_DragStarted` and detach it in `_DragCompleted`, so outside a drag Escape works as it does today.

The handler marks the event as handled. During a drag the key has one meaning, and if the event travelled on, a dialog with a cancel button would probably close on the same key press. Other keys return at once and are left unhandled.

The obvious way to restore the order is to note the item's index at the start and move it back there at the end. It looks sufficient, because only one item is dragged, but it fails when the list holds equal values. `StringListBoxThumb` derives from `ListBoxThumb<string>`, so repeated text is a realistic case. `items.IndexOf(Item)` returns the first equal entry, which need not be the one under the mouse, and it can be a different entry on the next delta.

Take x y x z and drag an x over z. The indexes are 0 and 3, and the list becomes y x z x. If the cursor then goes over y, `IndexOf` finds the other x at 1, and `Move(1, 0)` gives x y z x. A stored start index of 0 would now find an x already at 0 and do nothing, which leaves x y z x instead of x y x z.

So I record each move as a pair of indexes and reverse the pairs from the latest to the earliest. In that example `Move(0, 1)` gives y x z x, and then `Move(3, 0)` gives x y x z, the starting order. For A B C D the reversal is `Move(3, 2)` followed by `Move(2, 0)`, which ends at A B C D again. The pair is pushed only after `items.Move` returns, so a move that throws is never recorded.

I also considered copying the whole collection at the start and rebuilding it. That works with equal values, but it would have to reposition items that the drag never touched, or replace the contents, which is harsher on selection and on anything listening to the collection. Reversing the moves raises only the same kind of change notification that the drag itself raises.

The recorded indexes are valid only if nothing else changed the collection during the drag. Before each reversal I check that both indexes are within the list and that the entry at the target index still equals `Item`. If that fails, the rest of the history is dropped and the order stays as it is at that point. A partly undone order is acceptable in that rare case, whereas moving an unrelated item or throwing from a key handler is not. The check cannot detect every outside change, but it prevents the obvious wrong moves.

The order of operations on Escape matters. I call `CancelDrag` first, which ends the drag and raises `DragCompleted`, so the key handler is detached there. Only then do I undo the moves. If I undid them first, a mouse move arriving before the drag ended could shift the item again. It also means `_DragCompleted` must not clear the history, so `_DragStarted` clears it for the next drag.

WPF also reports a drag as cancelled when the thumb loses mouse capture, for example when another window takes over. I do not restore the order then, because today such a drag keeps its result and the user has not asked for it back. Tying the restore to the key instead of to `e.Canceled` keeps the two cases apart.

The drag also writes `Canvas.Left` on the item, so putting only the order back would leave an item on a `Canvas` displaced. I save the effective value and whether it was set locally. If it was not, I clear it on cancel, so a style or the default applies again; otherwise I set the saved number. I leave `IsSelected` alone, since pressing on an item normally selects it anyway. If `Window.GetWindow` returns null, as it may when the control is hosted outside a WPF window, the drag works as before and Escape has no effect.

A test should drag across two items, press Escape and expect the starting order, and then repeat that with the x y x z list. It should also check that Escape before any move leaves the order alone, that a normal release keeps the new order, that an Escape after the release is not swallowed, and that a second drag after a cancelled one undoes only its own moves. One more case should remove an entry during the drag and check that cancelling does not throw.

@@ -4,7 +4,8 @@
  * the dragged item. On each drag delta it hit-tests the mouse point inside the ListBox and walks
  * templated parents to find the ListBoxItem there. It then moves the dragged item to that item's
  * index in the ListBox's ObservableCollection<T> source. The hitTestResult list is shared between
- * the hit-test callback and the lookup helpers.
+ * the hit-test callback and the lookup helpers. Pressing Escape during a drag cancels it and
+ * undoes its moves, so the collection gets back the order it had when the drag started.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,14 @@
         private List<System.Windows.Media.HitTestResult> hitTestResult;
         private T Item;
 
+        // The window whose key events are watched while a drag is in progress, otherwise null.
+        private System.Windows.Window cancelKeySource;
+        // A drag overwrites Canvas.Left of the dragged item, so its earlier state is kept here.
+        private double originalLeft;
+        private bool hadLocalLeft;
+        // The moves of the current drag: Key is the index moved from, Value the index moved to.
+        private readonly Stack<KeyValuePair<int, int>> moves = new Stack<KeyValuePair<int, int>>();
+
         /// <summary>
         /// Handlers are removed before being added, so applying the template more than once does
         /// not attach them twice.
@@ -44,6 +53,24 @@
         }
 
         /// <summary>
+        /// Listens on the window, because a thumb is not focusable by default and the key event goes
+        /// to whichever element has the focus. Without a window the drag cannot be cancelled by key.
+        /// </summary>
+        private void AttachCancelKey()
+        {
+            DetachCancelKey();
+            cancelKeySource = System.Windows.Window.GetWindow(this);
+            if (cancelKeySource != null) cancelKeySource.PreviewKeyDown += _CancelKeyDown;
+        }
+
+        private void DetachCancelKey()
+        {
+            if (cancelKeySource == null) return;
+            cancelKeySource.PreviewKeyDown -= _CancelKeyDown;
+            cancelKeySource = null;
+        }
+
+        /// <summary>
         /// Hit-test callback that records every visual under the point and continues, so all layers
         /// are collected and not just the topmost.
         /// </summary>
@@ -95,6 +122,24 @@
 
         private void _DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // The recorded moves are kept, because _CancelKeyDown undoes them after this has run.
+            DetachCancelKey();
+        }
+
+        private void _CancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // Handled, so the same key press does not also close a dialog.
+            e.Handled = true;
+
+            // The drag ends first, so no further delta can move the item once it is back.
+            CancelDrag();
+            UndoMoves();
+
+            if (hadLocalLeft)
+                System.Windows.Controls.Canvas.SetLeft(listboxItem, originalLeft);
+            else
+                listboxItem.ClearValue(System.Windows.Controls.Canvas.LeftProperty);
         }
 
         private void _DragDelta(object sender, DragDeltaEventArgs e)
@@ -108,12 +153,15 @@
             {
                 ObservableCollection<T> items = GetCollection();
 
+                // IndexOf finds the first equal item, which need not be the dragged one when the
+                // collection holds equal items.
                 int draggedItemIndex = items.IndexOf(Item);
                 int targetItemIndex = items.IndexOf((T)itemUnderDragCursor.DataContext);
 
                 // Move removes and reinserts the item; with A B C D, moving index 1 to 3 gives A C
                 // D B.
                 items.Move(draggedItemIndex, targetItemIndex);
+                moves.Push(new KeyValuePair<int, int>(draggedItemIndex, targetItemIndex));
             }
         }
 
@@ -127,6 +175,32 @@
                 return ParentListBox.ItemsSource as ObservableCollection<T>;
         }
 
+        /// <summary>
+        /// Takes back the moves of the current drag, latest first. Reversing each move, instead of
+        /// looking the item up again, also restores collections that hold equal items.
+        /// </summary>
+        private void UndoMoves()
+        {
+            ObservableCollection<T> items = GetCollection();
+            if (items == null) return;
+
+            while (moves.Count > 0)
+            {
+                KeyValuePair<int, int> move = moves.Pop();
+
+                // If the item is not where the drag left it, something else has changed the
+                // collection and the remaining indexes cannot be trusted.
+                if (Math.Max(move.Key, move.Value) >= items.Count
+                    || !EqualityComparer<T>.Default.Equals(items[move.Value], Item))
+                {
+                    moves.Clear();
+                    return;
+                }
+
+                items.Move(move.Value, move.Key);
+            }
+        }
+
         private ListBoxItem GetListBoxItem(out Point position, ListBox lbox)
         {
             // The list is replaced on every call so hits from an earlier delta are not reused.
@@ -146,6 +220,12 @@
 
             this.listboxItem.IsSelected = true;
             this.Item = (T)base.DataContext;
+
+            // What _CancelKeyDown needs to put everything back.
+            moves.Clear();
+            originalLeft = System.Windows.Controls.Canvas.GetLeft(listboxItem);
+            hadLocalLeft = listboxItem.ReadLocalValue(System.Windows.Controls.Canvas.LeftProperty) != DependencyProperty.UnsetValue;
+            AttachCancelKey();
         }
     }
 }
